Renaming an article category to a name that another live category already has goes through and reports success, although adding a new category with that name is refused. Saving an edit to a category that is deleted or does not exist also reports success, while nothing is stored. Editing should refuse a taken name with the same message as adding, and should report a missing category as the form does when it opens. A refused save should stop there. Saving a category under its own name must still work; one that already shares its name needs a new name first.

Save sends one SQL batch that covers both adding and editing, and the two halves are not equally careful. The insert half looks for a row with [dele] = 0 and the posted name and answers -1 if it finds one. The update half runs its UPDATE straight away and then selects the id it was given. The only answer the C# code treats as a refusal is -1, so nothing on the edit path can ever be refused.

That leaves two wrong outcomes. The first is a duplicate name. Suppose category 7 is called "News", category 8 is called "Guides", and an admin edits 8 and types "News". Today the batch sees 8 > 0, writes the name, returns 8, and the page reports success with two live categories called "News". The rule enforced on insert is therefore easy to get round by adding under a spare name and renaming afterwards.

The second is a save that stores nothing. The UPDATE is limited to [dele] = 0 AND [id] = {0}, so for id 9, if that row has been deleted, it touches no rows. The batch still selects 9, 9 is not -1, and the admin is told the save worked. This can happen when one admin has the form open while another removes the category. Page_Load already has a suitable message for an id without a row, so the postback should give the same one.

I could squeeze both checks into the existing string, but it is already a nested IF on a single line, and two more branches would make it very hard to read. The outer test, IF EXISTS (SELECT 1 WHERE {0} > 0), only asks the server to compare an integer that C# already holds. I prefer to make that choice in Save with categoryId > 0 and give each case its own short batch, in UpdateCategory and InsertCategory. Zero and negative ids still go to the insert, exactly as the SQL comparison sends them now.

In the update batch the order of the checks matters. It first asks whether a live row with that id exists and answers -2 if not, because a complaint about the name would mislead when there is nothing left to rename. Then it looks for a live row with the same name and [id] <> {0}, and answers -1 if there is one. Only after both does it write and select the id. With the inputs above, editing 8 to "News" now gives -1 and leaves "Guides" in place, and saving 9 gives -2. The numbers get names, NameTaken and CategoryMissing, since the batches and Save both have to agree on them.

Excluding the category's own row is what keeps ordinary edits working. An admin who changes only the sort value posts the unchanged name as well, and a plain name check would find the row being edited and refuse it. An existing test submits a name together with a sort of 5 to the edit address of a category, which is probably this very case. There is one consequence I accept: if two live categories already share a name, saving either of them is refused until it gets a different name, even when only the sort changes. That is the rule applied consistently, and it pushes old duplicates towards being cleaned up.

The refusals also need to end the method. After the -1 message the present code runs on to the success call, which is harmless only if Utils.ShowInfo ends the response itself. It probably does, but Page_Load returns after its own failure message, so I follow that and return after each refusal. The missing-category message moves into ShowMissing so that opening and saving use the same text and the same way back to ArticleCategory.aspx.

The insert keeps its check, its columns and its @@IDENTITY result, and the name still travels as @name in both batches, with id and sort formatted in as integers. As today, the check and the write are separate statements, so two admins saving the same name at the same moment could still both get through. Closing that gap would take a constraint in the database, which is a separate decision. The header comment says the name is checked only when inserting, so it has to change too.

Tests should pin down four cases: renaming to another live category's name is refused and the stored name stays; saving a category under its own name with a new sort succeeds; saving a deleted id shows the missing-category message and not success; and a name held only by a deleted category can be taken by an edit, just as an insert can take it.

@@ -1,8 +1,8 @@
 /*
  * Adds or edits an article category for admins with MANAGE_1 authority. A first visit with a
  * non-zero id fills the name and sort boxes from the stored row. A postback goes to Save, which
- * updates when the id is positive. Otherwise it inserts, unless a non-deleted category already has
- * that name.
+ * updates when the id is positive and inserts otherwise. Both refuse a name that another
+ * non-deleted category already has, and an update also refuses an id with no non-deleted row.
  */
 using System;
 using System.Data;
@@ -15,6 +15,9 @@
 {
     public partial class ArticleCategoryAdd : BaseAdminPage
     {
+        // Answers of the save batches that are not a category id. Nothing is written for either.
+        private const int NameTaken = -1;
+        private const int CategoryMissing = -2;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,7 +40,7 @@
                     // ArticleCategory.aspx.
                     if (dr == null)
                     {
-                        Utils.ShowInfo("参数错误，文章分类不存在...", (int)InfoType.Fail, "ArticleCategory.aspx");
+                        ShowMissing();
                         return;
                     }
                     name.Value = dr["name"].ToString();
@@ -45,6 +48,32 @@
                 }
             }
         }
+        private static void ShowMissing()
+        {
+            Utils.ShowInfo("参数错误，文章分类不存在...", (int)InfoType.Fail, "ArticleCategory.aspx");
+        }
+
+        // Returns categoryId, CategoryMissing or NameTaken. The row's own name does not count as taken.
+        private static int UpdateCategory(SqlConnection conn, int categoryId, string name, int sort)
+        {
+            var sql = string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM [shop_article_category] WHERE [dele] = 0 AND [id] = {0}) BEGIN SELECT {3}; END " +
+                "ELSE IF EXISTS (SELECT 1 FROM [shop_article_category] WHERE [dele] = 0 AND [name] = @name AND [id] <> {0}) BEGIN SELECT {2}; END " +
+                "ELSE BEGIN UPDATE [shop_article_category] SET [name] = @name, [sort] = {1} WHERE [dele] = 0 AND [id] = {0}; SELECT {0}; END ;",
+                categoryId, sort, NameTaken, CategoryMissing);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, sql, new SqlParameter("@name", name ?? "")));
+        }
+
+        // Returns the new id or NameTaken.
+        private static int InsertCategory(SqlConnection conn, string name, int sort)
+        {
+            var sql = string.Format(
+                "IF EXISTS (SELECT 1 FROM [shop_article_category] WHERE [dele] = 0 AND [name] = @name) BEGIN SELECT {1}; END " +
+                "ELSE BEGIN INSERT INTO [shop_article_category] ([name], [sort]) VALUES (@name, {0}); SELECT @@IDENTITY; END ;",
+                sort, NameTaken);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, sql, new SqlParameter("@name", name ?? "")));
+        }
+
         private static void Save(int categoryId)
         {
             var name = RequestHelper.FormString("name");
@@ -56,19 +85,18 @@
             using (var conn = new SqlConnection(SqlHelper.ConnectionString))
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
-                // One batch decides the case. For categoryId 7 it updates row 7 and returns 7. For
-                // 0 it returns -1 when the name is taken, or inserts and returns @@IDENTITY. Only
-                // the name goes in as a parameter; id and sort are integers formatted into the
-                // text. The duplicate-name check runs only on insert.
-                var ret = Convert.ToInt32(SqlHelper.ExecuteScalar(conn,CommandType.Text,
-                                                                  string.Format(
-                                                                      "IF EXISTS (SELECT 1 WHERE {0} > 0) BEGIN UPDATE [shop_article_category] SET [name] = @name, [sort] = {1} WHERE [dele] = 0 AND [id] = {0};SELECT {0}; END ELSE BEGIN IF EXISTS (SELECT 1 FROM [shop_article_category] WHERE [dele] = 0 AND [name] = @name) BEGIN SELECT -1 ; END ELSE BEGIN INSERT INTO [shop_article_category] ([name], [sort]) VALUES (@name, {1}); SELECT @@IDENTITY ; END ; END ;",
-                                                                      categoryId, sort),
-                                                                  new SqlParameter("@name", name ?? "")));
-                // -1 is the only return value that marks an existing name.
-                if (ret == -1)
+                var ret = categoryId > 0
+                              ? UpdateCategory(conn, categoryId, name, sort)
+                              : InsertCategory(conn, name, sort);
+                if (ret == CategoryMissing)
+                {
+                    ShowMissing();
+                    return;
+                }
+                if (ret == NameTaken)
                 {
                     Utils.ShowInfo("文章分类“" + name + "”已经存在！", (int)InfoType.Fail, "about:blank");
+                    return;
                 }
                 Utils.ShowInfo("", (int)InfoType.Success, "ArticleCategory.aspx");
             }
